A method match can say how its name pattern is to be compared, but only by also spelling out the method match kind and a ready-made transformation. Someone who has just an interceptor name, or is happy with the usual signature matching, must fall back on the longest form or lose the choice of name comparison.

Let callers give the name comparison kind with an interceptor name and context id, or with a transformation alone, with the method match kind optional in both cases. Omitting it should mean signature matching, as elsewhere. Existing calls that name their enum values must keep compiling and behaving as now, including those passing a null transformation.

MethodMatch offers short constructors for the common cases: a plain name with an interceptor, a plain name with a transformation, and the same two with an explicit MethodMatchType. They all wrap the name in a StringMatch through its single-argument constructor. Exactly one constructor takes a StringMatchType, and it insists on a MethodMatchType and a finished MethodTransformation as well. The comment above it says so outright.

The cause is simply a gap in the set of overloads. Two choices are independent of how the name is compared: whether the caller states a MethodMatchType, and whether the caller has a transformation or only an interceptor name. Without a StringMatchType all four combinations exist. With one, only a single combination does, so picking a name comparison costs the caller both conveniences at once.

Take a caller with the name "Get", a StringMatchType value held in kind, the interceptor "timer" and context id 5. Today new MethodMatch("Get", kind, "timer", 5) has no matching constructor and does not compile. The caller has to write new MethodMatch("Get", kind, MethodMatchType.SIGNATURE, new MethodTransformation("timer", 5)). With the new overload the short call compiles and passes on the same three things: a StringMatch built from "Get" and kind, SIGNATURE, and a MethodTransformation built from "timer" and 5.

There is also a quieter trap. A caller who writes new MethodMatch("Get", MethodMatchType.SIGNATURE, "timer") gets a valid object, but the name goes through new StringMatch("Get"), so whatever kind that constructor settles on applies. Nothing in the call hints that a different comparison was possible. Having the parallel short forms next to each other makes the choice easier to find.

I want to fill in the three missing combinations and stop there. Giving the existing short constructors an optional StringMatchType parameter looks smaller, but it needs a default value, and I would have to assert which kind the single-argument StringMatch constructor uses. That probably is a fixed default, yet nothing here states it. It would also change signatures that already compiled assemblies bind to. Separate constructors leave the present ones exactly as they are.

For the method match kind, the rule is already written down: overloads that take no MethodMatchType use SIGNATURE, while the parameterless constructor gets NAME from the field default. The new short forms belong to the first group, so they pass SIGNATURE explicitly. I extend that comment to say the rule also holds when a StringMatchType is given, because the two enum types have similar names and a reader could easily think that supplying one covers the other.

Overload resolution needs the most care. The existing constructor taking both kinds and a transformation accepts a literal null as its fourth argument. If I add a sibling with an interceptor string in that position and an optional context id, the null fits both String and MethodTransformation, neither is better, and a call that compiles today becomes ambiguous. So in the form that takes both kinds, the context id is required. A four-argument call then still has only one candidate, and -1 can be passed where the shorter overloads would supply it.

The form without a MethodMatchType does not have that history. No three-argument constructor takes a StringMatchType today, so its interceptor version can keep the optional context id of -1, in line with its neighbours. A bare null as the third argument is ambiguous there, but that is equally so for the present pair that takes a MethodMatchType, and no working call is affected. The difference between the two new interceptor forms looks odd without an explanation, so the required parameter gets a comment giving the reason.

One corner remains. C# converts a literal 0 to any enum type, so new MethodMatch("Get", 0, "timer") picks the MethodMatchType overload today and would be ambiguous once a StringMatchType fits the same slot. I accept that: a bare zero there says nothing about which enum is meant, and the compiler points straight at it. Calls that use a typed enum value resolve as before. The helper in Instrumentation that passes a method name and a new MethodTransformation has two arguments, while every new form needs at least three, so it keeps its constructor.

Two comments have to follow. The remark that only one overload passes a StringMatchType becomes false and must go, though its other half, that overloads without one use the single-argument StringMatch constructor, is still worth keeping. The header describes wrapping a plain name in a StringMatch and should mention that the kind goes along when one is given. Its sentence on building a single-interceptor transformation already covers the new interceptor forms.

A test should build each new form and check name_match, type_match and transformation against what the long form produces for the same values: SIGNATURE when no MethodMatchType is given, and the caller's own value, NAME for instance, when it is. It should check that leaving out the context id in the short interceptor form matches passing -1. I would also include a call with both kinds and a null transformation, since merely compiling it guards the overload decision, and one existing short call to confirm that it still yields SIGNATURE.

@@ -1,8 +1,9 @@
 /*
  * Pairs a method name pattern and a match kind with the transformation to apply, as a protobuf-net
  * contract. The convenience constructors all funnel into the one taking a StringMatch, wrapping a
- * plain name in a StringMatch. Where only an interceptor name is given, they also build a
- * single-interceptor MethodTransformation with that context id.
+ * plain name in a StringMatch, together with its StringMatchType where one is given. Where only an
+ * interceptor name is given, they also build a single-interceptor MethodTransformation with that
+ * context id.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,24 @@
     public class MethodMatch : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Overloads that take no MethodMatchType use SIGNATURE. The parameterless constructor, and
+        /// Overloads that take no MethodMatchType use SIGNATURE, also when they are given a
+        /// StringMatchType for the name. The parameterless constructor, and
         /// a message read without field 2, get NAME from the field default instead.
         /// </summary>
         public MethodMatch(String nameMatch, String interceptor, int contextId = -1)
             : this(new StringMatch(nameMatch), MethodMatchType.SIGNATURE, new MethodTransformation(interceptor, contextId))
+        { }
+
+        /// <summary>
+        /// Short form for a name with its own StringMatchType and a single interceptor; the method
+        /// match kind is SIGNATURE.
+        /// </summary>
+        /// <param name="nameMatch">Name pattern to wrap in a StringMatch.</param>
+        /// <param name="nameMatchType">Kind handed to that StringMatch.</param>
+        /// <param name="interceptor">Interceptor name for the MethodTransformation.</param>
+        /// <param name="contextId">Context id for the MethodTransformation.</param>
+        public MethodMatch(String nameMatch, StringMatchType nameMatchType, String interceptor, int contextId = -1)
+            : this(new StringMatch(nameMatch, nameMatchType), MethodMatchType.SIGNATURE, new MethodTransformation(interceptor, contextId))
         { }
 
         public MethodMatch(string nameMatch, MethodMatchType typeMatch, String interceptor, int contextId = -1)
@@ -32,16 +46,41 @@
             : this(new StringMatch(nameMatch), MethodMatchType.SIGNATURE, transformation)
         { }
 
+        /// <summary>
+        /// Short form for a name with its own StringMatchType and a ready transformation; the method
+        /// match kind is SIGNATURE.
+        /// </summary>
+        /// <param name="nameMatch">Name pattern to wrap in a StringMatch.</param>
+        /// <param name="nameMatchType">Kind handed to that StringMatch.</param>
+        /// <param name="transformation">Transformation to apply to matching methods.</param>
+        public MethodMatch(String nameMatch, StringMatchType nameMatchType, MethodTransformation transformation)
+            : this(new StringMatch(nameMatch, nameMatchType), MethodMatchType.SIGNATURE, transformation)
+        { }
+
         public MethodMatch(String nameMatch, MethodMatchType typeMatch, MethodTransformation transformation)
             : this(new StringMatch(nameMatch), typeMatch, transformation)
         { }
 
         /// <summary>
-        /// Only this overload passes a StringMatchType; the others use the single-argument
-        /// StringMatch constructor.
+        /// Takes both match kinds. Overloads that are given a plain name without a StringMatchType
+        /// use the single-argument StringMatch constructor.
         /// </summary>
         public MethodMatch(String nameMatch, StringMatchType nameMatchType, MethodMatchType typeMatch, MethodTransformation transformation)
             : this(new StringMatch(nameMatch, nameMatchType), typeMatch, transformation)
+        { }
+
+        /// <summary>
+        /// Takes both match kinds and a single interceptor. The context id has no default here:
+        /// with one, a null fourth argument would be ambiguous between this overload and the one
+        /// taking a MethodTransformation.
+        /// </summary>
+        /// <param name="nameMatch">Name pattern to wrap in a StringMatch.</param>
+        /// <param name="nameMatchType">Kind handed to that StringMatch.</param>
+        /// <param name="typeMatch">Method match kind to store.</param>
+        /// <param name="interceptor">Interceptor name for the MethodTransformation.</param>
+        /// <param name="contextId">Context id; pass -1 for the default of the shorter overloads.</param>
+        public MethodMatch(String nameMatch, StringMatchType nameMatchType, MethodMatchType typeMatch, String interceptor, int contextId)
+            : this(new StringMatch(nameMatch, nameMatchType), typeMatch, new MethodTransformation(interceptor, contextId))
         { }
 
         /// <summary>
